The calorie list cache is one static slot shared by every franchise. Stores from different franchises keep throwing away each other's parsed entries and rebuilding them. A concurrent caller can get back another franchise's calories. A franchise with no calorie rows, asked before any build, gets null instead of a list. Each franchise should keep and get back only its own entries, and an empty list when it has none.

GetAllCalories filters the ProductCalorie rows by the store's FranchiseId and compares them both ways with Except against oldProductCalorie. When they differ, it parses the rows under lockObject and stores the result in the single static calorieList. Both statics hold one franchise's data at a time. Suppose franchise A has rows R_A and franchise B has R_B. A call for A builds A's list. A call for B sees R_A as the old set, finds a difference and reparses to B's list. The next call for A reparses again. Alternating traffic forces a full parse on nearly every call.

The final `return calorieList` also reads the shared field outside the lock. If a call for A passes the check and a call for B finishes its rebuild first, the A call returns B's entries. GetCalorieCount would then match a product against the wrong franchise's tags. There is a third case. A franchise with no rows, asked first, compares empty against the empty starting set and never rebuilds. It then gets calorieList while that is still null, so `GetAllCalories(s).Count` throws.

I want to keep the cache keyed by franchise. System.Collections.Concurrent is already imported, so I replace the two fields with ConcurrentDictionary maps keyed by franchise, one for the parsed lists and one for the rows they came from. I key them by `Convert.ToString(franchiseId)` so the key works whatever type FranchiseId has, including a null value. I keep the comparison itself unchanged: the same Except in both directions and the same IQueryable stored as the "old" rows. The only difference is that the old rows are looked up per franchise, and a missing entry still starts from an empty queryable. I also keep the single lock. Rebuilds stay serialized as before, and each franchise's two entries are written only after its parse completes, so a failed parse still leaves that franchise's previous list in place. I considered clearing the shared list whenever the franchise changes. That would still thrash, and it would not close the race on the return.

The return now reads this franchise's entry from the map. If there is none, because the franchise has no rows or its first parse threw, it returns a new empty list instead of null or another franchise's list. Callers through GetCalorieCount see 0 for these cases, which they already got through the catch whenever the list was null. Direct callers now get an empty list where they used to get null. The lockObject summary and the comments on the rebuild condition and the final assignment also need to say per franchise.

A test should pin down alternation. Call for the seeded store, then for a store of another franchise, then for the seeded store again. Both calls for the seeded store should give the same one entry, and the other franchise should give 0. A second case should call the empty franchise first and expect an empty list instead of an exception. The existing check, which expects 1 and then 0, holds unchanged.

@@ -33,20 +33,22 @@
     public static class ProductCalorieModel
     {
         /// <summary>
-        /// Guards the rebuild of calorieList and oldProductCalorie in GetAllCalories.
+        /// Guards the rebuild of calorieLists and oldProductCalories in GetAllCalories.
         /// </summary>
         static readonly object lockObject = new object();
 
         /// <summary>
-        /// Last built entries, returned by GetAllCalories; it stays null until a rebuild runs and
-        /// finishes.
-        /// </summary>
-        private static List<Calorie> calorieList;
-        /// <summary>
-        /// The ProductCalorie query the last rebuild came from, compared with each new franchise
-        /// query to decide whether to rebuild.
-        /// </summary>
-        private static IQueryable<ProductCalorie> oldProductCalorie;
+        /// Last built entries per franchise, returned by GetAllCalories; a franchise has no entry
+        /// until a rebuild for it runs and finishes.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, List<Calorie>> calorieLists =
+            new ConcurrentDictionary<string, List<Calorie>>();
+        /// <summary>
+        /// Per franchise, the ProductCalorie query the last rebuild came from, compared with that
+        /// franchise's new query to decide whether to rebuild.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, IQueryable<ProductCalorie>> oldProductCalories =
+            new ConcurrentDictionary<string, IQueryable<ProductCalorie>>();
 
         //Calorie Count of Give Plu
         public static int GetCalorieCount(int plu, Guid StoreId, int SPPlu)
@@ -189,12 +191,14 @@
 
             // An empty starting set means the first call for a franchise with any rows triggers a
             // build.
-            if (oldProductCalorie == null)
+            var franchiseKey = Convert.ToString(franchiseId);
+            IQueryable<ProductCalorie> oldProductCalorie;
+            if (!oldProductCalories.TryGetValue(franchiseKey, out oldProductCalorie))
             {
                 oldProductCalorie = new List<ProductCalorie>().AsQueryable();
             }
-            // The cache is rebuilt when this franchise's rows differ from the last loaded set; the
-            // result stays shared with other franchises.
+            // The cache is rebuilt when this franchise's rows differ from the set its own list was
+            // last built from; other franchises' lists are left untouched.
             var difference = franchisecalorie.Except(oldProductCalorie);
             // Comparing both ways catches both added and removed rows; when nothing differs, the
             // existing list is returned without parsing.
@@ -240,17 +244,20 @@
                                 }
                             }
                         }
-                        // Both fields are set only after the whole parse finishes, so the next
-                        // call compares against the rows this list was built from.
-                        calorieList = list;
-                        oldProductCalorie = franchisecalorie;
+                        // Both entries for this franchise are set only after the whole parse
+                        // finishes, so its next call compares against the rows this list was
+                        // built from.
+                        calorieLists[franchiseKey] = list;
+                        oldProductCalories[franchiseKey] = franchisecalorie;
                     }
                     catch (Exception)
                     {
                     }
                 }
             }
-            return calorieList;
+            // A franchise that has never been built, such as one without rows, gets an empty list.
+            List<Calorie> calorieList;
+            return calorieLists.TryGetValue(franchiseKey, out calorieList) ? calorieList : new List<Calorie>();
         }
 
         /// <summary>
